The line test only partly checks what happens when an end of a Line moves. After `p2` changes it compares a, b, c and length, but it never looks at the direction, the normal or the centre. It also never asks which side of the moved line a point falls on. All the cases are axis-aligned and start from the origin, so a diagonal line or a reversed direction is never tried. A stale direction, normal or centre, or a side test that ignores the new end, would go unnoticed. The tests should cover the whole line state after every move, including a diagonal end and a reversed one.

The last fact builds a Line from (0,0) to (2,0). It reads ten values through a long inline array: the coefficients a, b and c, the length, the two components of l, the two components of n, and the two components of center. It then checks with pointRelation that (1,1) lies on the negative side and (1,-1) on the positive side. Next it moves p2 to (0,2), but only re-reads a, b, c and length. The derived vectors and the side test after the move are left untested. A Line that recomputes its equation on a `p2` change but keeps an old direction, normal or centre would still pass.

The first case fixes the conventions. With p1 at the origin and p2 at (2,0), a is 0 and b is -2, and after p2 becomes (0,2) a is 2 and b is 0. That fits a = p2.y - p1.y and b = p1.x - p2.x. The values l = (2,0) and n = (0,-2) show that both vectors are unnormalised. l is p2 - p1, and n equals (a, b), which here is the same as (l.y, -l.x), so I do not need to know which formula Line uses. The side results fit pointRelation being a·x + b·y + c: (1,1) gives -2 and (1,-1) gives 2. I keep p1 at the origin in every case, so c is 0 whichever sign convention the class takes. Nothing then rests on a guess about c.

Asserting ten values again and again with the same inline array is noisy and easy to get out of order. So I add a small static helper next to Run that returns the ten values in the existing order. The first assertion then reads the same numbers through it, and the expected array stays character for character what it is today, so no check is loosened. Using the same helper after every move means any future case compares the full state, not a hand-picked subset.

After p2 moves to (0,2), the full expectation becomes a 2, b 0, c 0, length 2, l (0,2), n (2,0), center (0,1). Today only the first four of these are checked. The side test then matters because the line now runs vertically. (-1,1) gives 2·(-1) = -2, the negative side, and (1,1) gives 2, the positive side. So points to the left of the upward line are negative, just as points above the rightward line were before.

A separate fact covers a diagonal end. Starting from the same (0,0)–(2,0) line and moving p2 to (3,4) gives a 4, b -3, c 0, and length 5. That length is exact in float, since the square root of 25 is exact, so no tolerance is needed. It also gives l (3,4), n (4,-3) and center (1.5, 2), where 1.5 is exactly representable. The points (0,1) and (1,0) give -3 and 4, so they sit on opposite sides.

Moving p2 on to (-3,-4) reverses the direction through the same origin. Every coefficient flips: a -4, b 3, length still 5, l (-3,-4), n (-4,3), center (-1.5,-2). The two probe points now swap sides: (0,1) gives 3 and (1,0) gives -4. This pins down that pointRelation follows the orientation of the line, not just its position. A flip or abs applied to the normal would show up here.

There are edge cases in the comparison itself. c may come out as -0 from a formula like -(a·0 + b·0), but float equality treats -0 and 0 as equal, so the 0 entries hold either way. Everything else is small integers or halves, so exact Assert.Equal on float arrays is safe. I assume, as the existing case does for a, b, c and length, that setting p2 also recomputes l, n and center. If it does not, the new expectations fail, and that is exactly the gap these tests are meant to expose.

Nothing outside the line tests changes. Run, the scene tests and the profile tests are untouched. The existing fact keeps its name and its original checks, and only gains the post-move direction, normal, centre and side checks. The helper is static and private to the test class, so no other code can depend on it.

@@ -24,6 +24,11 @@
 		PlayerPrefs.Reload ();
 		Program.Main (args);
 		return output.ToString ();
+	}
+
+	static float[] Shape (Line line)
+	{
+		return new[] { line.a, line.b, line.c, line.length, line.l.x, line.l.y, line.n.x, line.n.y, line.center.x, line.center.y };
 	}
 
 	[Fact]
@@ -147,9 +152,23 @@
 	public void LineKeepsItsEquationAsAnEndMoves ()
 	{
 		Line line = new Line (new Vector2 (0, 0), new Vector2 (2, 0));
-		Assert.Equal (new[] { 0f, -2, 0, 2, 2, 0, 0, -2, 1, 0 }, new[] { line.a, line.b, line.c, line.length, line.l.x, line.l.y, line.n.x, line.n.y, line.center.x, line.center.y });
+		Assert.Equal (new[] { 0f, -2, 0, 2, 2, 0, 0, -2, 1, 0 }, Shape (line));
 		Assert.True (line.pointRelation (new Vector2 (1, 1)) < 0 && line.pointRelation (new Vector2 (1, -1)) > 0);
 		line.p2 = new Vector2 (0, 2);
 		Assert.Equal (new[] { 2f, 0, 0, 2 }, new[] { line.a, line.b, line.c, line.length });
+		Assert.Equal (new[] { 2f, 0, 0, 2, 0, 2, 2, 0, 0, 1 }, Shape (line));
+		Assert.True (line.pointRelation (new Vector2 (-1, 1)) < 0 && line.pointRelation (new Vector2 (1, 1)) > 0);
+	}
+
+	[Fact]
+	public void LineFollowsADiagonalEndAndSwapsSidesWhenReversed ()
+	{
+		Line line = new Line (new Vector2 (0, 0), new Vector2 (2, 0));
+		line.p2 = new Vector2 (3, 4);
+		Assert.Equal (new[] { 4f, -3, 0, 5, 3, 4, 4, -3, 1.5f, 2 }, Shape (line));
+		Assert.True (line.pointRelation (new Vector2 (0, 1)) < 0 && line.pointRelation (new Vector2 (1, 0)) > 0);
+		line.p2 = new Vector2 (-3, -4);
+		Assert.Equal (new[] { -4f, 3, 0, 5, -3, -4, -4, 3, -1.5f, -2 }, Shape (line));
+		Assert.True (line.pointRelation (new Vector2 (0, 1)) > 0 && line.pointRelation (new Vector2 (1, 0)) < 0);
 	}
 }
